The number picker always offers 0–23 on the left and 0–59 on the right, so a caller that accepts only some hours or minutes can't say so and must reject the choice after OK. Let a caller pass a minimum and maximum for each column when it calls F_Init. Limits stay within today's ranges, a maximum below its minimum counts as equal to it, and an outside start value moves to the nearer end. Existing F_Init calls keep the full ranges. In every opening, scrolling must never yield a value outside the range, and a column dragged far past an end must settle on the value it reports.

The limits of both columns are four static readonly integers: 0 and 23 for the left, 0 and 59 for the right. Everything that cares about the ends reads them: the edge handlers compare against them, and the refresh handlers use them to decide whether a recycled cell gets text and where the value is stopped. Nothing a caller passes can reach them, because F_Init takes only two start values and the callback. A caller that accepts, say, hours 8 to 18 has to let the user pick 3 and complain afterwards.

Since the handlers already go through those four names, the natural move is to keep the names and make them per-opening state. The fixed numbers move to separate static fields that describe the widest range of each column, and the minimum and maximum become instance fields that start out equal to them. The comparisons in the handlers then need no new conditions, and blank cells follow the narrowed range by themselves.

For the entry point I prefer a second F_Init that takes the four limits, over optional parameters on the existing one. The callback is the last argument today, and PanelPrivateUI already calls F_Init with two parsed integers first, so the present signature has to stay exactly as it is. The tests also read m_LeftValue and m_RightValue directly, which means those public fields must keep their names and meaning.

The old F_Init cannot simply leave the limits alone. The alert object is probably kept and shown again, and a full-range call after a narrowed one would then inherit the narrower limits. So the three-argument call puts the full ranges back before it starts the columns. It still passes its start values through untouched, so a start value that is out of range today is treated no differently.

Bad limits need a defined result. I clamp the minimum into the widest range and then clamp the maximum between that minimum and the widest maximum. Limits of -5 and 40 on the left become 0 and 23. Limits of 18 and 8 become 18 and 18, which leaves one selectable value. Throwing would be harsher than anything else in this part of the class, and swapping the two would guess at what the caller meant.

The start value needs care because of timing. F_Init only starts coroutines, and their values arrive after the 0.1 s wait. With the full range, the default 0 in the fields is at least a legal hour in that gap. With a range of 8 to 18 it is not, and an OK pressed early could report it. The narrowed call therefore clamps the start values and stores them in the public fields at once, before handing the same numbers to the coroutines. I leave the full-range call without this early store, since nothing asks for that behaviour to move.

The refresh handlers are the next weak spot. They derive the value from the recycled level, two above or two below depending on direction, and then raise it only if it falls under the minimum. The upper end is left for the edge handler, which runs on momentum and stop events. While a finger is still dragging, the stored value can sit above the maximum, and OK would report it as it stands.

Take the full left range with a last level of 25 and a new level of 26. The level has risen, so the value is 26 minus 2, which is 24, and the present lines keep 24 until the edge handler runs. With a clamp on both sides the same refresh gives 23. For a range of 8 to 18, a last level of 6 and a new level of 5 give 5 plus 2, which is 7, and the clamp stores 8. A last level of 20 and a new level of 21 give 19, stored as 18.

This tightening also applies to full-range openings, and I want it there. No caller can sensibly use hour 24, and two rules for the top end would be harder to follow than one. The edge handlers keep working, because they test with greater-or-equal and less-or-equal, so a value already clamped to an end still triggers them.

The edge handlers have a second problem that narrow limits make easier to hit. They look for a cell named after the clamped value, and if there is none they centre whatever cell is in the middle slot. Suppose the range ends at 18 and the user drags until the visible levels are 21 to 25. No cell is called 18, so the column centres on the blank level 23 while the value says 18. At the old ends, the wrap component's own index limits probably make this rare; at a caller's limit I cannot count on them.

Picking the nearest cell on the list instead of the middle one would only shorten the gap, not close it, when the column is several levels out. Starting the reset coroutine again would jump the wheel after another 0.1 s, and momentum events could start several of them. A spring to a computed position is better: value v rests with the scroll view at itemSize times v, so with an item size of 50 the value 18 belongs at y = 900. SpringPanel.Begin takes that target directly, and NGUI's centring probably uses the same spring underneath, so the motion should look familiar. Repeated calls during momentum aim at the same point.

I keep CenterOn for the normal case where the named cell exists, so ordinary stops at an end behave as they do now. Only the missing-cell branch changes. The spring takes its strength from the UICenterOnChild on the same column, which keeps its speed in line with a prefab that tunes it. The position formula has to match the one the reset coroutines use; that is worth checking on the device for both columns.

The limits are independent per column. A window such as 8:30 to 18:15 cannot be expressed, because the minute range would have to depend on the chosen hour. That would mean relabelling the right column whenever the left one moves, which is a much larger feature, so I stop at one range per column. Several comments quote 0–23, 0–59 or the middle-slot fallback, and they have to be reworded along with the behaviour.

A test should open the picker with 8 to 18 and 10 to 50, starting at 3 and 55, and expect 8 and 50 straight away and again after the wait. It should drag each column several levels past both ends and check that the settled cell and the public value agree. It should also press OK in the middle of an overscroll and expect a value inside the range. Finally, a three-argument F_Init after a narrowed one should offer 0 and 59 again, and the existing check that waits for 7 and 30 should hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-column number picker, with 0–23 on the left and 0–59 on the right, built from NGUI
- * scroll views whose wrap content recycles a few cells. F_Init stores the confirm callback and
- * starts one coroutine per column. After a short delay, each coroutine moves the panel and cells
+ * Shows a two-column number picker built from NGUI scroll views whose wrap content recycles a few
+ * cells. The left column offers 0–23 and the right 0–59, unless the caller narrows them. F_Init
+ * sets the ranges, stores the confirm callback and starts one coroutine per column. After a short
+ * delay, each coroutine moves the panel and cells
  * so the given value sits in the centre slot. While the user scrolls, the wrap refresh handlers
  * label recycled cells, update the tracked value and restyle cells by vertical order. At either
  * end the value is clamped and re-centred, and F_ClickOK closes the alert and passes both values
@@ -30,17 +31,29 @@
         [SerializeField] private List<GameObject> m_ListLeft;
         [SerializeField] private List<GameObject> m_ListRight;
         /// <summary>
-        /// Picked values, written by the refresh handlers, edge handlers and reset coroutines, and
-        /// passed to the callback on OK.
+        /// Picked values, written by the narrowed F_Init, the refresh handlers, edge handlers and
+        /// reset coroutines, and passed to the callback on OK.
         /// </summary>
         public int m_LeftValue;
         public int m_RightValue;
 
-        private static readonly int m_MinValue_Left = 0;
-        private static readonly int m_MaxValue_Left = 23;
-
-        private static readonly int m_MinValue_Right = 0;
-        private static readonly int m_MaxValue_Right = 59;
+        /// <summary>
+        /// Widest range of each column. F_Init can offer less than this, never more.
+        /// </summary>
+        private static readonly int m_LowestValue_Left = 0;
+        private static readonly int m_HighestValue_Left = 23;
+
+        private static readonly int m_LowestValue_Right = 0;
+        private static readonly int m_HighestValue_Right = 59;
+
+        /// <summary>
+        /// Range on offer in the current opening, both ends included. Set by F_Init.
+        /// </summary>
+        private int m_MinValue_Left = m_LowestValue_Left;
+        private int m_MaxValue_Left = m_HighestValue_Left;
+
+        private int m_MinValue_Right = m_LowestValue_Right;
+        private int m_MaxValue_Right = m_HighestValue_Right;
 
         public Color m_FontNormalColor = new Color(1.0f, 1.0f, 0.95f);
         public Color m_FontCenterColor = new Color(1.0f, 1.0f, 0.95f);
@@ -132,8 +145,51 @@
         // 初始化界面
         public void F_Init(int iLeft, int iRight,Action<int,int> pAction)
         {
-            // The coroutines run separately, so the given values take effect only after the 0.1 s
-            // wait in each reset.
+            // An earlier opening may have narrowed the ranges, so the full ones are put back here.
+            SetRanges(m_LowestValue_Left, m_HighestValue_Left, m_LowestValue_Right, m_HighestValue_Right);
+            OpenAt(iLeft, iRight, pAction);
+        }
+
+        /// <summary>
+        /// Opens the picker with a narrower range in each column, both ends included. Limits are held
+        /// inside 0–23 and 0–59, a maximum below its minimum counts as equal to it, and a start value
+        /// outside its range moves to the nearer end.
+        /// </summary>
+        public void F_Init(int iLeft, int iRight, int iMinLeft, int iMaxLeft, int iMinRight, int iMaxRight, Action<int, int> pAction)
+        {
+            SetRanges(iMinLeft, iMaxLeft, iMinRight, iMaxRight);
+
+            // Stored at once, so that OK pressed before the resets run cannot report a value
+            // outside the narrowed range.
+            m_LeftValue = Mathf.Clamp(iLeft, m_MinValue_Left, m_MaxValue_Left);
+            m_RightValue = Mathf.Clamp(iRight, m_MinValue_Right, m_MaxValue_Right);
+            OpenAt(m_LeftValue, m_RightValue, pAction);
+        }
+
+        // 设置两列的可选范围
+        void SetRanges(int iMinLeft, int iMaxLeft, int iMinRight, int iMaxRight)
+        {
+            m_MinValue_Left = Mathf.Clamp(iMinLeft, m_LowestValue_Left, m_HighestValue_Left);
+            m_MaxValue_Left = Mathf.Clamp(iMaxLeft, m_MinValue_Left, m_HighestValue_Left);
+
+            m_MinValue_Right = Mathf.Clamp(iMinRight, m_LowestValue_Right, m_HighestValue_Right);
+            m_MaxValue_Right = Mathf.Clamp(iMaxRight, m_MinValue_Right, m_HighestValue_Right);
+        }
+
+        // 滑动回指定数值所在的位置
+        void SpringToValue(UIScrollView pScrollView, UIWrapContent pWrap, UICenterOnChild pCenter, int iValue)
+        {
+            // Value v is centred when the panel y is itemSize·v, the same place the resets use. The
+            // wrap recycles the cells on the way back.
+            Vector3 target = new Vector3(0.0f, pWrap.itemSize * iValue, 0.0f);
+            SpringPanel.Begin(pScrollView.gameObject, target, pCenter.springStrength);
+        }
+
+        // 记录回调并定位两列
+        void OpenAt(int iLeft, int iRight, Action<int, int> pAction)
+        {
+            // The coroutines run separately, so the columns move to the given values only after the
+            // 0.1 s wait in each reset.
             m_pressCallBack = pAction;
 
             StartCoroutine(ResetLeftCenterIndex(iLeft));
@@ -144,8 +200,8 @@
         void OnLeftPutCenterRight()
         {
             // Acts only at or past an end. It clamps the value, finds the cell whose GameObject
-            // name equals the value as text, and centres on it. If no cell has that name, it uses
-            // the cell at m_CenterIndex.
+            // name equals the value as text, and centres on it. If no cell has that name, the
+            // column is too far past the end and springs back to the value's position.
             if (m_LeftValue >= m_MaxValue_Left || m_LeftValue <= m_MinValue_Left)
             {
                 m_LeftValue = m_LeftValue >= m_MaxValue_Left ? m_MaxValue_Left : m_MinValue_Left;
@@ -159,12 +215,17 @@
                     }
                 }
 
-                center_obj = center_obj == null ? m_ListLeft[m_CenterIndex] : center_obj;
-
                 UICenterOnChild center = m_WrapLeft.gameObject.GetComponent<UICenterOnChild>();
                 if (center)
                 {
-                    center.CenterOn(center_obj.transform);
+                    if (center_obj != null)
+                    {
+                        center.CenterOn(center_obj.transform);
+                    }
+                    else
+                    {
+                        SpringToValue(m_ScrollViewLeft, m_WrapLeft, center, m_LeftValue);
+                    }
                 }
             }
         }
@@ -172,7 +233,7 @@
         // 右边向左缓慢滑动后，靠近中心后不能停靠在中心点，所以需要及时调整位置处于中心
         void OnRightPutCenterRight()
         {
-            // Same edge handling as the left column, with the range 0–59.
+            // Same edge handling as the left column, with the right column's range.
             if (m_RightValue >= m_MaxValue_Right || m_RightValue <= m_MinValue_Right)
             {
                 m_RightValue = m_RightValue >= m_MaxValue_Right ? m_MaxValue_Right : m_MinValue_Right;
@@ -187,12 +248,17 @@
                     }
                 }
 
-                center_obj = center_obj == null ? m_ListRight[m_CenterIndex] : center_obj;
-
                 UICenterOnChild center = m_WrapRight.gameObject.GetComponent<UICenterOnChild>();
                 if (center)
                 {
-                    center.CenterOn(center_obj.transform);
+                    if (center_obj != null)
+                    {
+                        center.CenterOn(center_obj.transform);
+                    }
+                    else
+                    {
+                        SpringToValue(m_ScrollViewRight, m_WrapRight, center, m_RightValue);
+                    }
                 }
             }
         }
@@ -258,8 +324,8 @@
             int showLevel = -realIndex - 1;
             TeamCellItem item = go.GetComponent<TeamCellItem>();
             string showText = String.Empty;
-            // realIndex -1 gives showLevel 0, where the reset puts value 0's cell. Levels outside 0–23
-            // show a blank cell.
+            // realIndex -1 gives showLevel 0, where the reset puts value 0's cell. Levels outside the
+            // range on offer show a blank cell.
             if (showLevel >= m_MinValue_Left && showLevel <= m_MaxValue_Left)
             {
                 showText = showLevel.ToString();
@@ -268,9 +334,9 @@
          
             // Chooses the value by scroll direction. If the new level is not above the last one,
             // the value is two levels after it; otherwise it is two levels before. For example,
-            // last 5 and new 3 give 5, and last 3 and new 7 also give 5. Values below 0 are raised
-            // to 0, and values past the top are clamped by the edge handler when the scroll moves
-            // by momentum or stops.
+            // last 5 and new 3 give 5, and last 3 and new 7 also give 5. The result is clamped to
+            // the range on offer, so OK pressed during a drag past an end still reports a valid
+            // value.
             if (m_lastLeftShowIndex >= showLevel)
             {
                 m_LeftValue = showLevel + m_CenterIndex;
@@ -279,7 +345,7 @@
             {
                 m_LeftValue = showLevel - m_CenterIndex;
             }
-            m_LeftValue = m_LeftValue < m_MinValue_Left ? m_MinValue_Left : m_LeftValue;
+            m_LeftValue = Mathf.Clamp(m_LeftValue, m_MinValue_Left, m_MaxValue_Left);
             m_lastLeftShowIndex = showLevel;
 
             item.F_Fresh(showText);
@@ -301,7 +367,7 @@
             }
 
 
-            // Same direction rule as the left handler, clamped only at 0 here.
+            // Same direction rule and clamping as the left handler.
             if (m_lastRightShowIndex >= showLevel)
             {
                 m_RightValue = showLevel + m_CenterIndex;
@@ -310,7 +376,7 @@
             {
                 m_RightValue = showLevel - m_CenterIndex;
             }
-            m_RightValue = m_RightValue < m_MinValue_Right ? m_MinValue_Right : m_RightValue;
+            m_RightValue = Mathf.Clamp(m_RightValue, m_MinValue_Right, m_MaxValue_Right);
             m_lastRightShowIndex = showLevel;
 
             item.F_Fresh(showText);
@@ -363,7 +429,7 @@
         // 根据当前中心值 重置 NGUI表现
         IEnumerator ResetRightCenterIndex(int pCenterIndex)
         {
-            // Same placement as the left reset, for the range 0–59.
+            // Same placement as the left reset, for the right column's range.
             pCenterIndex += 1;
             yield return new WaitForSeconds(0.1f);
 
